The dialog for deleting a scheduled class names only the discipline, so a user cannot check which date they clicked before removing an occurrence. The messages after deleting a single occurrence name neither the class nor the date. Show the occurrence's date in the dialog heading, and name the class and date in that action's success and error messages, so that deleting the wrong day is easier to avoid and notice.

The heading is built from `Lang.Deleting__0_` and `_scheduleEvent.Discipline` only. A recurring class has the same discipline every time it occurs, so the heading reads the same whichever day was clicked. The date does matter, because the single-occurrence handler passes `_scheduleEvent.EventDate` to `PostException`. The dialog therefore acts on a value that its heading never shows. The same gap continues afterwards: `Lang.Deleted_successfully` and the error text are shown alone, and `Close()` follows, so nothing in those messages tells the user which class or day was meant.

I take the date from the same `EventDate` that goes to `PostException`, so what the user reads is the value that is sent. A small private method, `FormatEventDate`, formats it with the standard `D` specifier, which gives a long date without a time. `string.Format` uses the current culture here, just as the heading's existing call does. The heading and the messages share this method, so they cannot drift into different formats. I considered new resource strings with a second placeholder, but every translation would then have to change. Putting the date on its own line after the existing text leaves the translations alone and does not depend on their word order or final punctuation.

Take a `Discipline` of "Mathematics" and an `EventDate` of 4 March 2024, under the en-US culture, and assume the English resource reads "Deleting {0}". Today the heading is "Deleting Mathematics", and it is exactly the same for 11 March. With the change, a second line reads "Monday, March 4, 2024", and for 11 March it reads "Monday, March 11, 2024". If the deletion succeeds, the message today is only the `Lang.Deleted_successfully` text. It gains a second line, "Mathematics, Monday, March 4, 2024". The error message gains the same line, which helps because the user has to find that occurrence again to retry.

Both outcome messages need the class name as well as the date, since the heading disappears with the dialog. I build that line once, before the branch on `success`. The branch itself stays as it is, including the awaited `App.ShowError` and the `Close()` after either result. The constructor still takes a single `ScheduleEvent`, so code that opens the dialog is unaffected. `EventDate` is probably a date type, and `D` suits the usual ones; if it is nullable and empty, the formatted date is simply an empty string.

The layout still has to be checked: the heading needs room for a second line, and the success and error displays should keep the line break. A test should pin down that two events with the same discipline and different dates produce different headings, and that no time of day appears. It should also cover both values of `success`, checking that each message keeps its existing text first and then names the class and the date.

@@ -28,7 +28,17 @@
 
     Tracky.TrackPageView(this);
 
-    _title_text.Text = string.Format(Lang.Deleting__0_, _scheduleEvent.Discipline);
+    // Every occurrence of a class has the same discipline, so the date below it tells the user
+    // which one was clicked.
+    _title_text.Text = string.Format(Lang.Deleting__0_, _scheduleEvent.Discipline)
+                     + Environment.NewLine
+                     + FormatEventDate();
+  }
+
+  // The long date of the clicked occurrence in the user's culture, without the time of day.
+  private string FormatEventDate()
+  {
+    return string.Format("{0:D}", _scheduleEvent.EventDate);
   }
 
   private async void _DELETE_ONE_OCCURRENCE_OnClick(object sender, RoutedEventArgs a)
@@ -38,10 +48,17 @@
     var success = await App.Get<ScheduleClient>().PostException(_scheduleEvent.Id, _scheduleEvent.EventDate);
 
     // Only the single-occurrence action reports its outcome, and the dialog closes either way.
+    // The heading goes away with the dialog, so both messages name the class and the date.
+    var occurrence = $"{_scheduleEvent.Discipline}, {FormatEventDate()}";
+
     if (success)
-      App.ShowSuccess(Lang.Deleted_successfully);
+      App.ShowSuccess(Lang.Deleted_successfully
+                    + Environment.NewLine
+                    + occurrence);
     else
-      await App.ShowError(Lang.Utils_There_is_an_error__please_retry_later_);
+      await App.ShowError(Lang.Utils_There_is_an_error__please_retry_later_
+                        + Environment.NewLine
+                        + occurrence);
 
     Close();
   }
